The payment command's execute method mixes too many jobs in one deeply nested block. It guards on startup, drives the header bar, copies six outcome fields and builds the receipt text inline. It also reaches through `paymentResult.responseBase` again and again. That makes the flow hard to follow, and the receipt formatting cannot be read or checked on its own.

The execute path should read as a short sequence of steps, with the view update and the receipt text kept apart from it. What the header bar and payment view show must stay exactly the same for every result, including a null receipt or a null row list.

Today `ExecuteAsync` does everything in one place. Inside the `IsStartedUp() == 1` check it sets the running status, awaits `JalreraLib.Payment(amount, 0, "", "")`, and then, inside `if (paymentResult != null)`, does several more things. It sets the completed status and the adapter event. It copies `transactionResult`, `actionCode`, `posMessage`, `technologyType`, `receiptExtendedData.cvmr` and `isReceiptPresent` into the view. Finally it builds the receipt with a `StringBuilder`, sitting three levels deep, with an else branch that blanks `Receipt`. The chain `paymentResult.responseBase` is spelled out six times. The receipt loop repeats `paymentResult.responseBase.receipt` twice in its condition and twice more in its `foreach` line. The result is a long, indented block where the payment flow and the display details are interleaved.

I want `ExecuteAsync` to keep only the flow: the startup guard, the running status, the call, the null check, the completed status and adapter event, and then a single call that shows the result. The view update moves into a private instance method, `ShowPaymentResult`, which reads `responseBase` once into a local. The receipt text moves into a private static `FormatReceipt` that returns a string. That method reads `responseBase.receipt` once into a local, returns `""` when the receipt or its row list is null, and otherwise appends each used row followed by `"\r\n"`. This turns the old if/else that assigned `Receipt` in two places into a single assignment `_paymentViewModel.Receipt = FormatReceipt(paymentResult);`.

I considered flattening the outer `IsStartedUp() == 1` check into an early return as well. After this change, though, the body of that check is only a handful of lines. Re-indenting it would touch the guard, the payment call and its comments without making anything clearer. The two remaining levels of nesting are shallow once the display code is gone, so I leave them as they are.

`FormatReceipt` takes the whole `PaymentResult` rather than the receipt object. The receipt's own type is never named in this command, and I'd rather not start depending on a library type name just to pass it around. It is static because it touches neither the view model nor the library, which also makes it the natural thing to pin in a unit test. `ShowPaymentResult` has to stay an instance method because it writes to `_paymentViewModel`.

The order of the view writes stays exactly as it is: `Result`, `ErrorCode`, `Message1`, `CardEntryMode`, `CardHolderVerificationMethod`, `ReceiptIsPresent`, then `Receipt`. This matters if the view model raises change notifications per property. It also matters for partial failure. If `responseBase` were null, the old code threw on the `Result` line. The new code reads `responseBase` into a local first, which cannot throw, and then throws on the same `Result` line. If `receiptExtendedData` were null, both versions set the first four fields and then throw on the verification method line. So no observable behaviour shifts, even in those cases.

The receipt rules must survive unchanged. Say `rows` holds three rows with texts "A", "B" and "C", and `numReceiptRows` is 2. Today the loop takes two rows and `Receipt` becomes "A\r\nB\r\n". Under the new lines, `FormatReceipt` takes the same two and returns the same string. With `numReceiptRows` at 5 and those same three rows, `Take` stops at the end of the list, so both versions give "A\r\nB\r\nC\r\n". With zero or a negative count, both give an empty string. When `receipt` is null, or `receipt.rows` is null, the old else branch set `Receipt` to `""`. The new early return gives `""`, which is assigned in the same final position, so a receipt from an earlier run is still overwritten.

A null `paymentResult` still leaves the status at `POS_PAYMENT_RUNNING` and the view untouched. The null check and the status lines stay where they are inside `ExecuteAsync`. The not-started path still does nothing, because the outer condition is unchanged. The file's header comment describes behaviour, not structure, so it stays true. The comments that explained the field sources and the `Take` cap move along with their code. The "missing receipt" comment becomes part of the summary on `FormatReceipt`, rephrased to speak of the returned string rather than of setting `Receipt`.

Nothing outside this class changes. The constructor signature and the public `ExecuteAsync` override stay as they are, so `PaymentViewModel` still builds `StartPayment` with `this`, the header bar view model and the library exactly as it does now. Both new members are private, and no new import is needed. `Take` is already used here, and `StringBuilder` keeps its fully qualified name as before.

A test should call the command with a stubbed payment result and assert the six outcome fields plus `Receipt`. It should cover a receipt whose `numReceiptRows` is smaller than, equal to and larger than the row count, and also zero. It should cover a null receipt and a null row list, each starting from a view that already holds an old receipt, to confirm the receipt is blanked. A null `paymentResult` should leave `PosStatus` at the running value and the view fields unchanged.

@@ -44,34 +44,49 @@
                 {
                     HeaderBar.PosStatus = PosStatusJava.POS_PAYMENT_COMPLETED.ToString();
                     HeaderBar.PosAdapterEvent = JalreraLib.GetPosEvent();
-                    // The transaction result and receipt flag come from responseBase, the
-                    // verification method from receiptExtendedData, and the error code, message
-                    // and entry mode from the result itself.
-                    _paymentViewModel.Result = paymentResult.responseBase.transactionResult;
-                    _paymentViewModel.ErrorCode = paymentResult.actionCode;
-                    _paymentViewModel.Message1 = paymentResult.posMessage;
-                    _paymentViewModel.CardEntryMode = paymentResult.technologyType;
-                    _paymentViewModel.CardHolderVerificationMethod = paymentResult.receiptExtendedData.cvmr;
-                    _paymentViewModel.ReceiptIsPresent = paymentResult.responseBase.isReceiptPresent;
-                    // A missing receipt or row list sets Receipt to an empty string, replacing any
-                    // receipt from an earlier run.
-                    if (paymentResult.responseBase.receipt != null && paymentResult.responseBase.receipt.rows != null)
-                    {
-                        var receipt = new System.Text.StringBuilder();
-                        // One CRLF-terminated line per used row.
-                        foreach (var receiptLine in paymentResult.responseBase.receipt.rows.Take(paymentResult.responseBase.receipt.numReceiptRows))
-                        {
-                            // Take caps the loop at numReceiptRows. A count larger than the row
-                            // list writes every row, and zero or a negative count writes none.
-                            receipt.Append(receiptLine.text);
-                            receipt.Append("\r\n");
-                        }
-                        _paymentViewModel.Receipt = receipt.ToString();
-                    }
-                    else
-                        _paymentViewModel.Receipt = "";
+                    ShowPaymentResult(paymentResult);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the outcome fields of a completed payment and its receipt into the payment view.
+        /// </summary>
+        private void ShowPaymentResult(PaymentResult paymentResult)
+        {
+            var responseBase = paymentResult.responseBase;
+
+            // The transaction result and receipt flag come from responseBase, the verification
+            // method from receiptExtendedData, and the error code, message and entry mode from the
+            // result itself.
+            _paymentViewModel.Result = responseBase.transactionResult;
+            _paymentViewModel.ErrorCode = paymentResult.actionCode;
+            _paymentViewModel.Message1 = paymentResult.posMessage;
+            _paymentViewModel.CardEntryMode = paymentResult.technologyType;
+            _paymentViewModel.CardHolderVerificationMethod = paymentResult.receiptExtendedData.cvmr;
+            _paymentViewModel.ReceiptIsPresent = responseBase.isReceiptPresent;
+            _paymentViewModel.Receipt = FormatReceipt(paymentResult);
+        }
+
+        /// <summary>
+        /// Joins the used receipt rows, one CRLF-terminated line per row. A missing receipt or row
+        /// list gives an empty string, which replaces any receipt from an earlier run.
+        /// </summary>
+        private static string FormatReceipt(PaymentResult paymentResult)
+        {
+            var receipt = paymentResult.responseBase.receipt;
+            if (receipt == null || receipt.rows == null)
+                return "";
+
+            var text = new System.Text.StringBuilder();
+            // Take caps the loop at numReceiptRows. A count larger than the row list writes every
+            // row, and zero or a negative count writes none.
+            foreach (var receiptLine in receipt.rows.Take(receipt.numReceiptRows))
+            {
+                text.Append(receiptLine.text);
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
     }
 }
